When rows in the document grid are checked for a batch action, the adapter offers no way to learn which documents those rows stand for. Every screen has to translate positions itself and remember that the trailing placeholder row is not a document. We want the adapter to turn the grid's checked positions into the matching loaded documents, so that actions never touch the placeholder.

The adapter already has an opinion on selection. Its enabled check allows every row outside action mode, and inside it only positions from zero up to the number of loaded items, with a comment saying the placeholder must not be selected. That governs what can be tapped. It gives nothing to the code that later has to act on the checked rows, which gets bare positions from the grid and must work out what they mean.

The check also leaves a gap in time. Take 20 loaded items, so the placeholder sits at position 20. With action mode on, 20 < 20 is false and the row is disabled. With action mode off, the first half of the condition is true and position 20 is enabled. A long press that itself starts the selection probably lands before m_inActionMode is set, so the placeholder can be among the checked positions. I don't want to tighten the check outside action mode, because a tap on the placeholder is probably how more items get loaded, and that has to keep working.

So I add GetCheckedItems, which takes the SparseBooleanArray that a grid view hands out as its checked positions and returns the view models of the loaded documents. The grid view is what this adapter is attached to, so a caller can pass that value straight through. Taking a plain list of positions would be more general, but each caller would then have to walk the sparse array itself, including the detail that an entry may be present with the value false after a row is unchecked. The adapter is the right home because it knows where the loaded items end. The type lives in Android.Util, so that import comes along.

Position lookup goes through the class's own indexer, which gives null for a row past the loaded items and for an item without a view model. Skipping null therefore covers the placeholder and any row that has nothing to act on. With 20 items loaded and the entries 3 true, 7 false and 20 true, the result holds just the view model for row 3, provided that item has one. Today the caller has only the three raw entries. A grid with no choice mode reports null instead of an array, and that gives an empty list, so callers can loop without a test of their own.

Nothing existing changes: the enabled check keeps its condition, and the new method only reads. Tests should pin down that an entry with the value false is left out, that the placeholder position is left out even when checked, that results follow the order of the entries, and that null yields an empty list. An item whose Extension is not a view model deserves a case too, since it is skipped silently and a caller comparing counts would notice.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Android.Util;
 using Android.Widget;
 using Renmevik.ViewModel.Presenter;
 using Android.Views;
@@ -133,5 +134,37 @@
         }
 
 		#endregion
+
+		#region Selection
+
+		/// <summary>
+		/// Gives the view models of the checked rows, in the order of the entries. Pass the
+		/// CheckedItemPositions of the list view that shows this adapter. The placeholder is left
+		/// out even if it is checked, and so is any item without a view model.
+		/// </summary>
+		public IList<IPresenterItemViewModel> GetCheckedItems (SparseBooleanArray checkedPositions)
+		{
+			var checkedItems = new List<IPresenterItemViewModel> ();
+
+			// A list view without a choice mode reports null.
+			if (checkedPositions == null)
+				return checkedItems;
+
+			for (int i = 0; i < checkedPositions.Size (); i++)
+			{
+				// A row that was unchecked again can still have an entry, with the value false.
+				if (!checkedPositions.ValueAt (i))
+					continue;
+
+				// The indexer gives null for the placeholder and for an item without a view model.
+				var viewModel = this [checkedPositions.KeyAt (i)];
+				if (viewModel != null)
+					checkedItems.Add (viewModel);
+			}
+
+			return checkedItems;
+		}
+
+		#endregion
 	}
 }
